A quest-begun notification can keep soft-blocking the end of the turn after its quest has stopped waiting for an answer. If the quest moves on and the player never chose, the notification can be dismissed but still counts as a reason to hold the turn, for a choice nobody can make any more. The end-turn block should last only while the quest really waits for the player. Dismissal rules, behaviour when the notification has no quest, and the content of saved games should stay as they are.

The notification answers two questions about the same choice, and it answers them from different evidence. IsDismissible, for a quest with a choice that is neither forced nor multi, looks at TurnsBeforeAutoDismiss and then asks the quest itself through IsWaitingForUserChoice. SoftEndTurnBlocker looks only at HasChoice and at ChoiceState being NotChosen. The quest is never consulted there, and that is the cause of the problem.

HasChoice has a private setter, and the description at the top of the class says it is recorded when the notification is bound. It is a fact about the moment the quest arrived, not about the quest now. ChoiceState tracks the player's answer, so it has a reason to move when the player picks something. When the quest leaves its choice some other way, for example because it ends first, nothing in the blocker notices. Whether some other code then pushes ChoiceState forward still has to be checked, but the blocker should not depend on that.

Take a quest with a choice, not multi, with CanForceDismiss false, TurnsBeforeAutoDismiss at 2, ChoiceState at NotChosen, and a quest whose IsWaitingForUserChoice now returns false. Today IsDismissible gives true, because the quest no longer waits, while SoftEndTurnBlocker gives true as well, because both of its flags still hold. The notification says it may be thrown away and that the turn should be held for it. With the new condition IsDismissible still gives true and SoftEndTurnBlocker gives false.

Now the same notification while the quest does wait. IsDismissible gives false at 2 turns left, and SoftEndTurnBlocker gives true. Both results are the same before and after, which matters because this is the ordinary case the block exists for. If the player has answered, so that ChoiceState is Chosen or Processed, the blocker gives false in both versions, and the new getter returns before it reaches the quest at all.

I want one place that says whether the quest still waits, and both properties should use it. Copying the call into the blocker would be shorter, but then the handling of a missing quest would be written twice, and two separate readings of one choice are how the properties came to disagree. A small private method, IsStillWaitingForChoice, keeps the rule together and adds nothing to what other classes can call.

The missing quest needs care. Today a null Quest in IsDismissible leaves the result to the turn count alone, so 2 turns left gives false and 0 gives true. The blocker ignores Quest entirely, so with a null Quest it stays raised as long as its flags hold. Both behaviours come out the same if a null Quest counts as still waiting: the dismissal expression becomes the turn test or false, and the blocker falls back to its flags. It is also the cautious reading, since without a quest there is no evidence that the choice has gone away.

I considered fixing this by changing state instead, either clearing HasChoice or setting ChoiceState to Processed once the quest moves on. That needs something to fire at the right time, and it would make ChoiceState claim an answer the player never gave. It would also change what ends up in a save, because ChoiceState is a serialized attribute. Asking the quest at the time of reading avoids all of that. A loaded notification whose flags still say the choice is open is judged by its quest like any other, with no new attribute.

Multi quests deserve a thought. IsDismissible returns true for them without looking at the quest, and that stays. The blocker makes no exception for them today, and I am not adding one: a multi quest with an unanswered choice still holds the turn while it waits. It does gain the new condition, so the block drops when the quest stops waiting. That relies on IsWaitingForUserChoice meaning the same for multi quests, which it probably does but should be confirmed.

The callers I know of do not need to change. The notification manager binds this class to EventQuestBegun, and the game client casts a notification to this type; neither depends on how the blocker is computed. The comments do need attention. The class description says the recorded flags drive both properties, which is no longer the full story, and HasChoice should say that it describes the moment of binding, so nobody reads it as live state again.

A test should pin the blocker with HasChoice true and ChoiceState NotChosen in three situations: quest waiting gives true, quest no longer waiting gives false, quest missing gives true. It should also cover Chosen with a waiting quest, which gives false. For dismissal, the useful cases are 2 and 0 turns left against a waiting quest, a quest that has moved on and no quest, since that expression is being rewritten and has to keep every result.

@@ -2,8 +2,10 @@
  * Builds the notification shown when a quest begins, and tracks whether the quest's choice has
  * been answered. Bind takes the quest and empire from an EventOnQuest and rejects quests whose
  * participant is inactive, deed-category quests and hidden quests. It then records whether the
- * quest is in a choice, whether it is a multi quest and the turn it arrived. Those flags drive
- * IsDismissible and SoftEndTurnBlocker, and SerializeAttributes saves and restores them.
+ * quest is in a choice, whether it is a multi quest and the turn it arrived. Those flags describe
+ * the moment of binding. IsDismissible and SoftEndTurnBlocker start from them, and also ask the
+ * quest whether it still waits for an answer, because it can leave its choice without one.
+ * SerializeAttributes saves and restores the flags; what the quest replies is never stored.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -24,6 +26,10 @@
 
 	public ChoiceProcessingState ChoiceState { get; set; }
 
+	/// <summary>
+	/// Whether the quest was in a choice when Bind ran. It does not follow the quest afterwards;
+	/// IsStillWaitingForChoice tells whether that choice is still open.
+	/// </summary>
 	public bool HasChoice { get; private set; }
 
 	public bool IsMultiQuest { get; private set; }
@@ -38,21 +44,29 @@
 			// gives false.
 			if (!CanForceDismiss && HasChoice && !IsMultiQuest)
 			{
-				bool isDismissible = TurnsBeforeAutoDismiss <= 0;
-				if (Quest != null)
-				{
-					isDismissible = (isDismissible || !Quest.IsWaitingForUserChoice());
-				}
-				return isDismissible;
+				return TurnsBeforeAutoDismiss <= 0 || !IsStillWaitingForChoice();
 			}
 			return true;
 		}
 	}
 
 	/// <summary>
-	/// Soft-blocks end of turn while a choice exists and nothing has been chosen yet.
+	/// Soft-blocks end of turn while a choice exists, nothing has been chosen yet and the quest
+	/// still waits for the answer.
 	/// </summary>
-	public override bool SoftEndTurnBlocker => HasChoice && ChoiceState == ChoiceProcessingState.NotChosen;
+	public override bool SoftEndTurnBlocker
+	{
+		get
+		{
+			if (!HasChoice || ChoiceState != ChoiceProcessingState.NotChosen)
+			{
+				return false;
+			}
+			// NotChosen only says that the player gave no answer. The quest may have moved past its
+			// choice in the meantime, and then there is nothing left to hold the turn for.
+			return IsStillWaitingForChoice();
+		}
+	}
 
 	public override bool HasLocation => true;
 
@@ -110,6 +124,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Asks the quest whether its choice is still open. Without a quest there is no sign that the
+	/// choice has gone away, so it counts as still waiting.
+	/// </summary>
+	private bool IsStillWaitingForChoice()
+	{
+		if (Quest == null)
+		{
+			return true;
+		}
+		return Quest.IsWaitingForUserChoice();
+	}
+
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
